A scene controller that builds its own boss or chapter objects gets no further help from the base controller. Adding a boss or chapter through it shows nothing, its boss and slot lookups always answer false or 0, and its delete and destroy hooks leave everything standing. Each such scene has to override the whole family of hooks and keep its own records. A controller that only supplies the objects should get placement in the slot, working boss lookups and removal from the base. Scenes that create no bosses or chapters must behave as they do now.

The base controller declares a family of hooks about bosses and chapters, and all of them are stubs. AddBoss returns null, AddChapter, AddBossToSlot and AddChapterToSlot have empty bodies, IsBoss and IsBossExisted return false, and GetBossIdFromSlotId and GetSlotIdFromBossId return 0. DeleteBossSlot, DeleteAllChapters and DestroyAllBoss do nothing. That is harmless for a scene without bosses, but a scene with them inherits nothing it can use.

The cause is that the stubs do not know about each other. InstantiateBoss is the one step that really depends on the scene, since it decides which prefab, icon and timer to show. The rest is the same wherever there are numbered slots: find the slot, hang the object under it, remember which id stands there, answer questions about it, and destroy it later. A scene that overrides only InstantiateBoss today never even has it called, because the base AddBoss returns null straight away.

So I make AddBoss and AddChapter do the sequence and leave the Instantiate hooks as the single point a scene has to fill. The default InstantiateBoss and InstantiateChapter keep returning null, and null is the signal that the scene has nothing to add. This keeps the promise to every controller that has no bosses: the record stays empty, so the queries answer false and 0 exactly as they do now. MapController and SlotBuildController both derive from this class, and they are probably in that group.

Take a controller that returns an object from InstantiateBoss and has a slot 4. Under the present lines AddBoss with slot 4 and boss 12 gives null, IsBoss(4) gives false, GetBossIdFromSlotId(4) gives 0 and GetSlotIdFromBossId(12) gives 0. Under the new lines AddBoss gives the created object, IsBoss(4) gives true, GetBossIdFromSlotId(4) gives 12, GetSlotIdFromBossId(12) gives 4 and IsBossExisted(12) gives true. After DeleteBossSlot(4) the answers go back to false and 0.

Take the plain base instead, with the same call. InstantiateBoss returns null, AddBoss stops there and returns null, and nothing is recorded. Slot 4 still reports no boss and the id queries still give 0. That is the compatibility case that matters most.

I considered working out the answers from the hierarchy, by looking at the children of the slot each time. The slot naming is already shared through FindSlotObj, so that would spare a record. But a child object does not carry a boss id, and a slot can hold flags, locks or fog besides a boss, so the scan would need a naming convention that every scene obeys. A small dictionary from slot id to id and object is plainer, and it cannot mistake a decoration for a boss.

The ids need one decision. IsBossExisted and GetSlotIdFromBossId both call their parameter levelId, although the second one has BossId in its name. I read that as boss id and level id being the same number for bosses, which is probably how the callers treat them, and I compare against the id given to AddBoss. The parameter names stay, since a caller may use them as named arguments.

GetSlotIdFromBossId can return only one slot, so one boss must not stand in two. If boss 12 is in slot 4 and AddBoss puts it in slot 5, the object in slot 4 goes and the record moves. Adding boss 13 to slot 4 while 12 is there replaces 12. I apply the same rule to chapters, so that adding a chapter again refreshes it instead of stacking a second copy on the first.

The order inside AddBoss is deliberate. The slot is looked up first, so a slot the scene does not have never causes an object to be created and left loose at the scene root. The new object is created next, and only when that succeeds does the old occupant go, so a hook that returns null leaves the current boss in place. The consequence is that an Instantiate hook has to return a fresh object every time. If it handed back the one already standing there, that object would be destroyed, so the comment inside the hook says so.

Placement needs care with transforms. Assigning the parent in Unity keeps the world position, rotation and scale, which would distort a prefab under a scaled slot. I save the local rotation and scale before the parent changes and restore them afterwards, and I treat the position argument as relative to the slot. AddBoss and AddChapter pass zero, so the object sits on the slot itself, and a scene that wants an offset can still override the ToSlot hook.

Destroy takes effect at the end of the frame, so I drop the record at once and the queries are right immediately after a delete. The reverse can also happen: scene code destroys a boss object directly while the record still holds it. Unity compares such an object equal to null, so the lookup treats that entry as gone and IsBoss does not report a boss that is no longer on screen.

Zero remains the answer for not found in both id queries, because callers probably test for it. A scene that numbers its slots from 0 cannot tell slot 0 from no slot that way, and IsBossExisted is the question to ask there. ClearBossData stays out of this. Forgetting the record while the objects still stand would leave them with nobody to destroy them, so DestroyAllBoss is the hook that removes both together, and its comment makes the difference plain.

The remaining risk sits with subclasses that override part of the family. One that overrides AddBoss entirely never fills the record, so whatever it inherits still answers false and 0. One that calls the inherited ToSlot hooks now sees its object moved under the slot, which is what the name promises. AddBoss returns object rather than GameObject, so it still has to be checked that no caller treats the result as something else. The introductory comments claim that the base adds nothing and finds nothing, so they have to change as well.

A test should use a small subclass whose Instantiate hooks return new objects, with children named PosSlot4 and PosSlot5. It should pin down the add, query and delete cycle, the move of one boss between slots, replacement inside one slot, a missing slot giving null with no object created, and a null hook leaving the old boss alone. It should also show that DeleteAllChapters leaves bosses standing and DestroyAllBoss leaves chapters. A second test on a controller that overrides nothing should confirm null, false and 0 throughout.

@@ -1,27 +1,146 @@
 /*
- * Gives GestureController an empty default body for each hook declared here, so a caller holding
- * any scene controller can invoke them through the base type. Apart from FindSlotObj, the methods
- * that create or look up objects return null, yes/no queries return false, and id, speed and level
- * queries return 0. The void hooks do nothing. FindSlotObj is the one lookup with a real body, and
- * it uses the same "PosSlot" child naming as getSlotScreenPos in the other part of this class.
+ * Gives GestureController a default body for each hook declared here, so a caller holding any
+ * scene controller can invoke them through the base type. Most defaults are empty: void hooks do
+ * nothing, methods that create objects return null, yes/no queries return false, and id, speed and
+ * level queries return 0.
+ *
+ * Slots are the exception. FindSlotObj uses the same "PosSlot" child naming as getSlotScreenPos in
+ * the other part of this class. AddBoss and AddChapter ask InstantiateBoss and InstantiateChapter
+ * for an object, put it into its slot and remember it, and the boss queries and the delete hooks
+ * work from that record. The default Instantiate hooks return null, so a scene that does not
+ * override them adds nothing and its queries keep answering false and 0.
+ *
  * Subclasses override only the hooks their scene uses.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace KBN
 {
 	// Hooks of the campaign, chapter, field and hero-explore scenes that their controllers fill
-	// (bosses, chapters, levels, fogs, their animations). A scene without them has none to add
-	// or find: the base adds nothing and finds nothing.
+	// (bosses, chapters, levels, fogs, their animations). The base keeps track of the bosses and
+	// chapters a scene creates; a scene without them has none to add or find.
 	public partial class GestureController
 	{
+		// What stands in one slot: the boss or chapter id and the object that shows it.
+		private class SlotOccupant
+		{
+			public int id;
+			public GameObject obj;
+		}
+
+		// Filled by AddBoss and AddChapter, keyed by slot id. Bosses and chapters are kept apart, so
+		// removing all of one kind leaves the other standing.
+		private readonly Dictionary<int, SlotOccupant> bossesBySlot = new Dictionary<int, SlotOccupant>();
+		private readonly Dictionary<int, SlotOccupant> chaptersBySlot = new Dictionary<int, SlotOccupant>();
+
+		/// <summary>
+		/// Hangs the boss object under its slot. The position is relative to the slot.
+		/// </summary>
 		protected virtual void AddBossToSlot(GameObject child, int slotId, Vector3 position)
 		{
-		}
-
+			PlaceInSlot(child, slotId, position);
+		}
+
+		/// <summary>
+		/// Hangs the chapter object under its slot. The position is relative to the slot.
+		/// </summary>
 		protected virtual void AddChapterToSlot(GameObject child, int slotId, Vector3 position)
 		{
+			PlaceInSlot(child, slotId, position);
+		}
+
+		private void PlaceInSlot(GameObject child, int slotId, Vector3 position)
+		{
+			GameObject slot = FindSlotObj(slotId);
+			if (slot == null)
+			{
+				return;
+			}
+
+			// Changing the parent keeps the world rotation and scale, which would distort the object
+			// under a scaled slot. The local values are put back to keep its own proportions.
+			Transform childTransform = child.transform;
+			Quaternion rotation = childTransform.localRotation;
+			Vector3 scale = childTransform.localScale;
+			childTransform.parent = slot.transform;
+			childTransform.localPosition = position;
+			childTransform.localRotation = rotation;
+			childTransform.localScale = scale;
+		}
+
+		// Records obj in the slot. A slot holds one occupant and an id stands in one slot, so both
+		// the former occupant of the slot and the same id in another slot are removed.
+		private static void SetOccupant(Dictionary<int, SlotOccupant> occupants, int slotId, int id, GameObject obj)
+		{
+			RemoveOccupant(occupants, slotId);
+
+			int oldSlotId;
+			if (TryFindOccupantSlot(occupants, id, out oldSlotId))
+			{
+				RemoveOccupant(occupants, oldSlotId);
+			}
+
+			SlotOccupant occupant = new SlotOccupant();
+			occupant.id = id;
+			occupant.obj = obj;
+			occupants[slotId] = occupant;
+		}
+
+		// Gives null for an empty slot, and for one whose object was destroyed by other code.
+		private static SlotOccupant GetOccupant(Dictionary<int, SlotOccupant> occupants, int slotId)
+		{
+			SlotOccupant occupant;
+			if (!occupants.TryGetValue(slotId, out occupant))
+			{
+				return null;
+			}
+			if (occupant.obj == null)
+			{
+				occupants.Remove(slotId);
+				return null;
+			}
+			return occupant;
+		}
+
+		private static bool TryFindOccupantSlot(Dictionary<int, SlotOccupant> occupants, int id, out int slotId)
+		{
+			foreach (KeyValuePair<int, SlotOccupant> pair in occupants)
+			{
+				if (pair.Value.id == id && pair.Value.obj != null)
+				{
+					slotId = pair.Key;
+					return true;
+				}
+			}
+			slotId = 0;
+			return false;
+		}
+
+		// Destroy waits until the end of the frame, but the record goes at once, so queries made
+		// right after a removal already see the slot as empty.
+		private static void RemoveOccupant(Dictionary<int, SlotOccupant> occupants, int slotId)
+		{
+			SlotOccupant occupant = GetOccupant(occupants, slotId);
+			if (occupant == null)
+			{
+				return;
+			}
+			occupants.Remove(slotId);
+			UnityEngine.Object.Destroy(occupant.obj);
+		}
+
+		private static void RemoveAllOccupants(Dictionary<int, SlotOccupant> occupants)
+		{
+			foreach (SlotOccupant occupant in occupants.Values)
+			{
+				if (occupant.obj != null)
+				{
+					UnityEngine.Object.Destroy(occupant.obj);
+				}
+			}
+			occupants.Clear();
 		}
 
 		protected virtual void onUpdateCameraPosEnd()
@@ -45,13 +164,16 @@
 
 		public virtual GameObject InstantiateBoss(int bossId, int slotId, string iconNam, long endTime, long leftHp, long totalHp, int bossType)
 		{
-			// Nothing is created here, so the result is null and no boss object is parented or
-			// placed.
+			// Nothing is created here, and null tells AddBoss that there is no boss to place. An
+			// override returns a new object on every call, because AddBoss destroys the boss that
+			// stood in the slot before.
 			return null;
 		}
 
 		public virtual GameObject InstantiateChapter(int chapterId, int myStarNumber, int totalStarNumber, bool bUnlocked)
 		{
+			// As with InstantiateBoss: null means no chapter to place, and an override returns a new
+			// object on every call.
 			return null;
 		}
 
@@ -65,71 +187,123 @@
 			return null;
 		}
 
+		/// <summary>
+		/// True while a boss added by the base AddBoss stands in the slot.
+		/// </summary>
 		public virtual bool IsBoss(int slotId)
 		{
+			return GetOccupant(bossesBySlot, slotId) != null;
+		}
+
+		/// <summary>
+		/// True while the boss stands in any slot. The level id of a boss is the id given to AddBoss.
+		/// </summary>
+		public virtual bool IsBossExisted(int levelId)
+		{
+			int slotId;
+			return TryFindOccupantSlot(bossesBySlot, levelId, out slotId);
+		}
+
+		/// <summary>
+		/// In the base, every map counts as locked.
+		/// </summary>
+		public virtual bool IsMapUnlocked(int mapId)
+		{
 			return false;
 		}
 
-		public virtual bool IsBossExisted(int levelId)
+		public virtual bool isTransitingToChapterMap()
 		{
 			return false;
 		}
 
-		/// <summary>
-		/// In the base, every map counts as locked.
-		/// </summary>
-		public virtual bool IsMapUnlocked(int mapId)
-		{
-			return false;
-		}
-
-		public virtual bool isTransitingToChapterMap()
-		{
-			return false;
-		}
-
 		public virtual int GetBackToSceneLevel()
 		{
 			return 0;
 		}
 
+		/// <summary>
+		/// Gives 0 for a slot without a boss.
+		/// </summary>
 		public virtual int GetBossIdFromSlotId(int slotId)
 		{
+			SlotOccupant boss = GetOccupant(bossesBySlot, slotId);
+			return boss == null ? 0 : boss.id;
+		}
+
+		public virtual int GetChapterId()
+		{
 			return 0;
 		}
 
-		public virtual int GetChapterId()
+		/// <summary>
+		/// Gives 0 for a boss that stands in no slot. Where 0 is also a slot id, IsBossExisted tells
+		/// the two apart.
+		/// </summary>
+		public virtual int GetSlotIdFromBossId(int levelId)
+		{
+			int slotId;
+			TryFindOccupantSlot(bossesBySlot, levelId, out slotId);
+			return slotId;
+		}
+
+		public virtual int GetSlotIdFromLevelId(int levelId)
 		{
 			return 0;
 		}
 
-		public virtual int GetSlotIdFromBossId(int levelId)
+		public virtual int GetSpeed()
 		{
 			return 0;
 		}
 
-		public virtual int GetSlotIdFromLevelId(int levelId)
-		{
-			return 0;
-		}
-
-		public virtual int GetSpeed()
-		{
-			return 0;
-		}
-
+		/// <summary>
+		/// Creates the boss through InstantiateBoss, puts it into the slot and returns its object.
+		/// Gives null, and leaves the slot as it was, when the scene has no such slot or creates no
+		/// boss.
+		/// </summary>
 		public virtual object AddBoss(int slotId, int bossId, string iconName, long endTime, long leftHp, long totalHp, int bossType)
 		{
-			// Returns null as an untyped object; nothing is added to any slot.
-			return null;
+			// Checked first, so that no object is created without a slot to hold it.
+			if (FindSlotObj(slotId) == null)
+			{
+				return null;
+			}
+
+			GameObject boss = InstantiateBoss(bossId, slotId, iconName, endTime, leftHp, totalHp, bossType);
+			if (boss == null)
+			{
+				return null;
+			}
+
+			SetOccupant(bossesBySlot, slotId, bossId, boss);
+			AddBossToSlot(boss, slotId, Vector3.zero);
+			return boss;
 		}
 
 		public virtual void AddAllianceBoss(int slotId, int chapterId, string name)
 		{
 		}
 
+		/// <summary>
+		/// Creates the chapter through InstantiateChapter and puts it into the slot, under the same
+		/// rules as AddBoss.
+		/// </summary>
 		public virtual void AddChapter(int slotId, int chapterId, int curStarNumber, int totalStarNumber, bool bUnlocked)
 		{
+			if (FindSlotObj(slotId) == null)
+			{
+				return;
+			}
+
+			GameObject chapter = InstantiateChapter(chapterId, curStarNumber, totalStarNumber, bUnlocked);
+			if (chapter == null)
+			{
+				return;
+			}
+
+			SetOccupant(chaptersBySlot, slotId, chapterId, chapter);
+			AddChapterToSlot(chapter, slotId, Vector3.zero);
 		}
 
 		public virtual void AddCurrentFlag(GameObject parentObj)
@@ -212,20 +386,33 @@
 		{
 		}
 
+		/// <summary>
+		/// Destroys every chapter added by the base AddChapter. Bosses stay.
+		/// </summary>
 		public virtual void DeleteAllChapters()
 		{
-		}
-
+			RemoveAllOccupants(chaptersBySlot);
+		}
+
+		/// <summary>
+		/// Destroys the boss in the slot. The slot object itself stays and can take another boss.
+		/// </summary>
 		public virtual void DeleteBossSlot(int slotId)
 		{
+			RemoveOccupant(bossesBySlot, slotId);
 		}
 
 		public virtual void DeleteOldBossWithSameChapterId(int bossLevelId)
 		{
 		}
 
+		/// <summary>
+		/// Destroys every boss added by the base AddBoss and forgets it. ClearBossData does neither
+		/// in the base.
+		/// </summary>
 		public virtual void DestroyAllBoss()
 		{
+			RemoveAllOccupants(bossesBySlot);
 		}
 
 		/// <summary>
